Offsetting polylines, point-in-shape tests and catch-point searches run on every vertex and every cursor move, so they are the obvious next candidates for speed-ups such as bounding-box rejection or skipping collinear vertices. The current tests would not notice if such a shortcut went wrong. Nothing covers a long polyline, a concave shape, a box that meets a circle but not the arc on it, or points far from a shape. The tests should pin down these cases first, so that any faster version of these routines must keep giving the same answers.

The file checks four geometric routines: `Polyline.Offset`, `Polyline.isAbove`, `Arc.FindLatelyCatch` and `Circle.isAbove`. Each runs often while a drawing is edited. Offsetting touches every vertex of a polyline. Containment and catch-point searches probably run for every entity near the cursor on every mouse move. These are the paths anyone tuning performance will rewrite first, and the present cases are too small to catch an optimisation that changes the answers.

Look at what each test covers today. Offset is tried on polylines of three or four vertices. There is one straight-run vertex, at (5, 0), which shifts to "5 1". Polyline containment is tried only on a convex square, with points directly left and right of it. The arc tests use a box that misses the whole circle, `Box2D(0, 0, 1, 1)`, and on the wrapping arc they probe only the points on the x axis. The circle test has one boundary point and one point just outside. A likely speed-up for containment is a bounding-box reject followed by a cheaper test. On a convex square, a bounding-box-only answer would still pass every one of these assertions. So the weakness is real: the tests cannot tell a correct fast path from a wrong one.

I want the tests to fail if a shortcut goes too far, and to stay neutral about how the routines reach their answers. So I add cases only. I drop or loosen no existing check, and apart from `ToArray` I call only what the file already uses: the `Polyline` constructor with coordinates, `Offset(...)` followed by `Select`, the `Closed` initialiser, `isAbove`, `Box2D`, `FindLatelyCatch`, `CatchPt.X` and `Circle`.

For offsetting, I add a separate test with a 1000-vertex collinear run along the x axis, built as a coordinate array passed to the constructor. A densely sampled line is the realistic heavy input. It is also where an optimisation that skips or merges collinear vertices would change the output's length or positions. The test expects exactly 1000 points. It checks every 111th vertex, from "0 1" up to "999 1", and the last vertex. The first vertex of an open polyline already comes out as "0 1" in the existing open case, so the expected strings follow that format. I compare the strings from `ToString` rather than using the element type directly, because the existing tests treat `Offset`'s result that way.

For polyline containment, I add an L-shape: (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), closed. Its bounding box is 0..10 on both axes. The point (7, 7) lies inside that box but in the cut-away corner. With an exact test it must give false. If a bounding-box shortcut decided the answer alone, it would give true. Today nothing checks this case. After the change the test expects false for (7, 7) and true for (2, 7) and (7, 2), which lie in the two arms. I also add a point at (1e9, 1e9) against the square. It is the case a fast reject is meant to handle, so it should stay false.

For the arc, the existing "misses" case uses a box inside the circle, clear of it. I add `Box2D(-20, -20, -1, -1)` with the point (5, 5). That box crosses the full circle in the third quadrant but not the quarter arc, which runs from 0 to π/2. The nearest point, about (7.07, 7.07), also lies outside it. So the test expects null whether the routine checks the box against the arc or against the nearest point. Only a coarse check against the whole circle would wrongly return a catch. I also add a small box from 7 to 8 on both axes, which holds that nearest point. It must still give a catch with X equal to √50 to nine places. That stops an over-eager reject from throwing away real hits.

The wrapping arc from 3π/2 through 0 to π/2 is exactly where an angle-range shortcut tends to break. I add (5, -5), at 7π/4 and on the arc, which expects a catch, and (-5, 5), at 3π/4 and off it, which expects null. These test the wrap-around off the axes, where a naive comparison of start and end angles would go wrong.

For the circle, I add the top boundary point (10, 15). It is exactly 5 from the centre, so under the existing inclusive rule it counts as inside. I pair it with (10, 15.001), just beyond it, which must be outside, so a squared-distance rewrite keeps the same boundary. I also add two far points, (-1e9, 10) and (10, 1e9). With the radius 5 and centre (10, 10), both are far outside.

No existing expectation changes. Each new comment says only what its assertions check, and none of the existing comments become false. The cost is small: the longest case is one loop over 1000 vertices, so the suite stays fast.

@@ -23,6 +23,22 @@
     }
 
     [Fact]
+    public void PolylineOffsetLongStraightRun()
+    {
+        // A long run of collinear vertices, as a densely sampled line gives, must keep every
+        // vertex and shift each one straight across.
+        double[] coords = new double[2000];
+        for (int i = 0; i < 1000; i++)
+            coords[2 * i] = i;
+        Polyline run = new Polyline(coords);
+        string[] off = run.Offset(1).Select(p => p.ToString()).ToArray();
+        Assert.Equal(1000, off.Length);
+        for (int i = 0; i < 1000; i += 111)
+            Assert.Equal(i + " 1", off[i]);
+        Assert.Equal("999 1", off[999]);
+    }
+
+    [Fact]
     public void PolylineInsideAndCopy()
     {
         Polyline sq = new Polyline(0, 0, 10, 0, 10, 10, 0, 10) { Closed = true, Width = 2, Color = Color3ub.Red };
@@ -30,6 +46,14 @@
         Assert.True(sq.isAbove(new Point2D(5, 5)));
         Assert.False(sq.isAbove(new Point2D(15, 5)));
         Assert.False(sq.isAbove(new Point2D(-5, 5)));
+        Assert.False(sq.isAbove(new Point2D(1e9, 1e9)));
+
+        // An L-shape: (7, 7) lies inside its bounding box but outside the shape itself, so the
+        // bounding box alone must not decide.
+        Polyline l = new Polyline(0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10) { Closed = true };
+        Assert.True(l.isAbove(new Point2D(2, 7)));
+        Assert.True(l.isAbove(new Point2D(7, 2)));
+        Assert.False(l.isAbove(new Point2D(7, 7)));
 
         // The copy keeps Closed, Width and Color, and moving it leaves the source's vertices
         // alone.
@@ -51,11 +75,20 @@
         Assert.Null(a.FindLatelyCatch(all, new Point2D(-5, -1)));
         // A box that misses the arc gives no catch point.
         Assert.Null(a.FindLatelyCatch(new Box2D(0, 0, 1, 1), new Point2D(5, 5)));
+        // A box that crosses the full circle but not the arc gives none either, while a small
+        // box around the nearest point still finds it.
+        Assert.Null(a.FindLatelyCatch(new Box2D(-20, -20, -1, -1), new Point2D(5, 5)));
+        CatchPt near = a.FindLatelyCatch(new Box2D(7, 7, 8, 8), new Point2D(5, 5));
+        Assert.NotNull(near);
+        Assert.Equal(Math.Sqrt(50), near.X, 9);
 
         // This arc runs from 3π/2 through 0 to π/2, so angle 0 is on it and π is not.
         Arc w = new Arc(ZAN.XmlNode("<Arc center=\"0,0\" radius=\"10\" startAngle=\"4.71238898038469\" endAngle=\"1.5707963267949\"/>"));
         Assert.NotNull(w.FindLatelyCatch(all, new Point2D(5, 0)));
         Assert.Null(w.FindLatelyCatch(all, new Point2D(-5, 0)));
+        // Off the axes too: 7π/4 is on the wrapping arc and 3π/4 is not.
+        Assert.NotNull(w.FindLatelyCatch(all, new Point2D(5, -5)));
+        Assert.Null(w.FindLatelyCatch(all, new Point2D(-5, 5)));
     }
 
     [Fact]
@@ -77,5 +110,11 @@
         // (13, 14) is exactly 5 from the centre and counts as inside; (14, 14) is about 5.66 away.
         Assert.True(c.isAbove(new Point2D(13, 14)));
         Assert.False(c.isAbove(new Point2D(14, 14)));
+        // (10, 15) sits on the circle at the top and counts as inside; just beyond it and far
+        // away in any direction are outside.
+        Assert.True(c.isAbove(new Point2D(10, 15)));
+        Assert.False(c.isAbove(new Point2D(10, 15.001)));
+        Assert.False(c.isAbove(new Point2D(-1e9, 10)));
+        Assert.False(c.isAbove(new Point2D(10, 1e9)));
     }
 }
